The progress window is meant to be driven by a worker thread, but only part of it works from there. Message, Progress and ProgressIntermediate can be set from any thread, yet reading them back, or assigning AbortThread, fails unless the caller is on the window's own thread. Setting Progress takes two separate trips to the window, and a worker being cancelled may still find no abort request recorded while it unwinds. Make every member the window declares safe to use from any thread, with consistent results, and leave behaviour on the window's own thread as it is.

The class is a Window that implements IProgressMonitor, so its natural caller is a worker reporting progress while the window's thread keeps the display alive. The setters for Message, Progress and ProgressIntermediate already accept that: each goes through Dispatcher.Invoke. The matching getters do not. They read MessageLabel.Content, ProgressBar.Value and ProgressBar.IsIndeterminate directly, and the comment in the Message getter admits that they must be called on the window's own thread.

The cause is WPF's thread affinity. A control checks that the calling thread owns it whenever a dependency property is read or written, and throws InvalidOperationException otherwise. A property whose setter works from a worker and whose getter throws there is a trap, because nothing in its signature hints at the difference. Even a simple step such as adding one to Progress from a worker fails on the read.

AbortThread is worse, because it fails halfway. Its setter stores the thread in the field and then touches CancelButton.Visibility directly. A worker that registers itself with Thread.CurrentThread gets an exception, yet the field already holds the new value. The caller sees a failure while part of the assignment has taken effect, and the button does not reflect it.

Take a worker that sets Progress to 40 and then reads it. Today the set succeeds and the read throws InvalidOperationException. With the new lines the read is carried to the window's thread and returns 40. If the worker sets 150, the bar holds 100, since its range is 0 to 100 as the existing comment says, and the worker reads back 100. That is what a read on the window's thread gives already.

The Progress setter also makes two Invoke calls, one to leave indeterminate mode and one to store the value. The worker waits for the window's thread twice per report, and other work can run between the two. If another thread sets ProgressIntermediate to true in that gap, the value is stored while the bar is indeterminate again, which defeats the stated aim that a set value is actually displayed. Doing both in one action closes the gap and halves the waiting.

I want one place that knows how to reach the window's thread. RunOnWindowThread takes the same MethodInvoker delegate type as today and hands it to the same Dispatcher.Invoke call. I considered switching to Action, which reads better, but on newer frameworks that selects a different Invoke overload with a different dispatcher priority, so updates could overtake work already queued. Keeping the delegate type keeps the setters' ordering and the way their exceptions surface.

For reads, ReadOnWindowThread first asks Dispatcher.CheckAccess. On the window's thread it evaluates the read at once, exactly as the getters do now, so those callers see no extra dispatching. Elsewhere it captures the result inside an action passed to RunOnWindowThread and returns it once that action has run. The read therefore queues in the same way as the writes, and a worker always sees its own earlier update.

One corner is a dispatcher that is shutting down. If the action never runs, the captured variable keeps its default, so Progress would give 0 and Message null. I accept that, since a worker that outlives the user interface has no meaningful value to read, and off-thread reads only throw today. It should probably not be relied on for anything beyond not disturbing shutdown.

An alternative would be to mirror message, progress and mode in ordinary fields and let the getters return those. That avoids the round trip, but the fields could drift from the controls: 150 would be remembered while the bar shows 100. The controls are already the single source of truth, and I prefer to keep them so.

The cancel button gets a small RefreshCancelButton method that works directly on the window's thread and sends itself there otherwise. The AbortThread setter still assigns the field first, because the refresh reads it when deciding on visibility. Show and ShowDialog currently repeat the same two steps, refreshing the button and calling base.ShowDialog, so both now go through ShowModal. Show keeps its check of closed, ShowDialog still has none, and both still block the caller until the window is closed.

The last cross-thread problem is in AbortButtonClick. It calls Abort on the worker and only then sets abortRequested. The worker may start unwinding immediately, and a handler or finally block that looks at IsAborted to tell a cancel from a real failure can still read false. Setting the flag first removes that window. A side effect is that the flag also stays true if Abort itself throws, which is right for a flag that records the request and not its completion.

The order alone is not enough, because abortRequested is an ordinary field written by one thread and read by another. A worker polling IsAborted in a tight loop has no guarantee of ever seeing the change. Marking it volatile gives that guarantee, and the same reasoning applies to abortThread and to closed, which Close sets on whichever thread calls it. IsAborted remains a plain field read, so polling it never waits for the window. A lock would add nothing here, as each field is a single independent value.

One hazard remains. Abort can block its caller while the target is inside a finally block, and if that block then waits for the window's thread, both are stuck. The setters can already do this today; the getters now share the risk where they used to throw. Removing it means giving up Thread.Abort, which probably affects the owners that assign AbortThread, so I leave it alone. Reading IsAborted in such a block is safe, since it never goes to the dispatcher.

Tests need a window on an STA thread with a running dispatcher. From a second thread they should set and read back Message, Progress and ProgressIntermediate, check that 150 reads as 100, and check that setting Progress after ProgressIntermediate leaves the latter false. Assigning AbortThread from that thread should make the button visible without an exception. A worker cancelled through the button should find IsAborted true in its ThreadAbortException handler. The same property reads on the window's own thread should give the same values as before.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Window for showing a progress monitoring indication.
 	/// Implements the IProgressMonitor interface.
+	/// Once the window has been created, the members declared here can be used from any
+	/// thread. Those that touch the controls are carried over to the window's own thread
+	/// and return when they have run there.
 	/// </summary>
 	public partial class ProgressMonitoringWindow : Window, IProgressMonitor
 	{
@@ -19,7 +22,7 @@
 		/// If we have been closed, we need to know since there may be out-standing
 		/// calls to the Invoke methods so that we can avoid executing them.
 		/// </summary>
-		private bool closed;
+		private volatile bool closed;
 
 		/// <summary>
 		/// Flag indicating whether abortion of the work is allowed.
@@ -29,12 +32,13 @@
 		/// <summary>
 		/// Thread that is aborted when the cancel button is clicked.
 		/// </summary>
-		private Thread abortThread;
+		private volatile Thread abortThread;
 
 		/// <summary>
 		/// Flag indicating that a request for abortion was made.
-		/// </summary>
-		private bool abortRequested;
+		/// Set on the window's thread and polled by the worker, hence volatile.
+		/// </summary>
+		private volatile bool abortRequested;
 
 		/// <summary>
 		/// Create a new window to show progress monitoring.
@@ -46,6 +50,57 @@
 		{
 			InitializeComponent();
 			this.canAbort = canAbort;
+		}
+
+		/// <summary>
+		/// Run an action on the window's own thread and wait until it has run.
+		/// </summary>
+		/// <param name="action">Action that touches the window or its controls.</param>
+		private void RunOnWindowThread(System.Windows.Forms.MethodInvoker action)
+		{
+			Dispatcher.Invoke(action);
+		}
+
+		/// <summary>
+		/// Read a value from the window's controls, whichever thread the caller is on.
+		/// </summary>
+		/// <param name="read">Function that reads the controls.</param>
+		/// <returns>The value that was read.</returns>
+		private T ReadOnWindowThread<T>(Func<T> read)
+		{
+			// On the window's own thread the controls can be read at once.
+			if (Dispatcher.CheckAccess())
+				return read();
+
+			// The default value remains if the dispatcher shuts down before the read has run.
+			T result = default(T);
+			RunOnWindowThread(() => result = read());
+			return result;
+		}
+
+		/// <summary>
+		/// Show or hide the cancel button according to the current abort settings.
+		/// </summary>
+		private void RefreshCancelButton()
+		{
+			if (Dispatcher.CheckAccess())
+				CancelButton.Visibility = CancelButtonVisible();
+			else
+				RunOnWindowThread(RefreshCancelButton);
+		}
+
+		/// <summary>
+		/// Show the window modally on its own thread.
+		/// </summary>
+		private void ShowModal()
+		{
+			RunOnWindowThread(() =>
+			{
+				RefreshCancelButton();
+				// ShowDialog is modal, so the calling thread is blocked until the window is
+				// closed.
+				base.ShowDialog();
+			});
 		}
 
 		/// <summary>
@@ -69,13 +124,11 @@
 		{
 			set
 			{
-				Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => MessageLabel.Content = value));
-			}
-			get
-			{
-				// Getters read the controls directly and so must be called on the window's own
-				// thread.
-				return (string)MessageLabel.Content;
+				RunOnWindowThread(() => MessageLabel.Content = value);
+			}
+			get
+			{
+				return ReadOnWindowThread(() => (string)MessageLabel.Content);
 			}
 		}
 
@@ -86,20 +139,21 @@
 		{
 			set
 			{
-                // Setting a value switches off indeterminate mode so that the value is actually
-                // displayed.
-                Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    if (ProgressBar.IsIndeterminate)
-                        ProgressBar.IsIndeterminate = false;
-                }));
-                // The bar's range is 0 to 100, and WPF coerces values outside it, so 150 shows as
-                // 100.
-                Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => ProgressBar.Value = value));
-			}
-			get
-			{
-				return (int)ProgressBar.Value;
+				// Both steps run as one action, so no other update can come between them.
+				RunOnWindowThread(() =>
+				{
+					// Setting a value switches off indeterminate mode so that the value is
+					// actually displayed.
+					if (ProgressBar.IsIndeterminate)
+						ProgressBar.IsIndeterminate = false;
+					// The bar's range is 0 to 100, and WPF coerces values outside it, so 150
+					// shows as 100.
+					ProgressBar.Value = value;
+				});
+			}
+			get
+			{
+				return ReadOnWindowThread(() => (int)ProgressBar.Value);
 			}
 		}
 
@@ -111,11 +165,11 @@
 		{
 			set
 			{
-				Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => ProgressBar.IsIndeterminate = value));
-			}
-			get
-			{
-				return ProgressBar.IsIndeterminate;
+				RunOnWindowThread(() => ProgressBar.IsIndeterminate = value);
+			}
+			get
+			{
+				return ReadOnWindowThread(() => ProgressBar.IsIndeterminate);
 			}
 		}
 
@@ -126,13 +180,7 @@
 		{
 			if (!closed)
 			{
-				Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-				{
-					CancelButton.Visibility = CancelButtonVisible();
-					// ShowDialog is modal, so the Invoke blocks the calling thread until the
-					// window is closed.
-					base.ShowDialog();
-				}));
+				ShowModal();
 			}
 		}
 
@@ -141,11 +189,7 @@
 		/// </summary>
 		public void ShowDialog()
 		{
-			Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-			{
-				CancelButton.Visibility = CancelButtonVisible();
-				base.ShowDialog();
-			}));
+			ShowModal();
 		}
 
 		/// <summary>
@@ -155,10 +199,7 @@
 		{
 			if (!closed)
 			{
-				Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-				{
-					base.Close();
-				}));
+				RunOnWindowThread(() => base.Close());
 				// Set after the close has run, so a later Show call does nothing once the window
 				// is closed.
 				closed = true;
@@ -174,8 +215,8 @@
 			set
 			{
 				abortThread = value;
-				// Touches the button directly, so this must be set on the window's thread.
-				CancelButton.Visibility = CancelButtonVisible();
+				// The field is set first, since the refresh reads it on the window's thread.
+				RefreshCancelButton();
 			}
 			get
 			{
@@ -191,11 +232,12 @@
 		private void AbortButtonClick(object sender, RoutedEventArgs e)
 		{
 			this.Cursor = Cursors.Wait;
+			// Set before the abort, so that the worker finds the flag set while it unwinds.
+			// This records the request only; it does not mean the aborted thread has finished.
+			abortRequested = true;
 			Thread abortThread = AbortThread;
 			if (abortThread != null)
 				abortThread.Abort();
-			// This records the request only; it does not mean the aborted thread has finished.
-			abortRequested = true;
 		}
 
 		/// <summary>
@@ -205,6 +247,7 @@
 		{
 			get
 			{
+				// Does not go to the window's thread, so a worker can poll this without waiting.
 				return abortRequested;
 			}
 		}
